The four places that post an edited form back to the device (saving the destination and then the shortcut while creating a network shortcut, updating a shortcut, and updating a network destination) each build the same save payload by hand and check the reply by hand. That payload has newData, a page change list, the empty table template and the flattened original values. Any fix to that protocol shape has to be made four times, and the copies can drift. The save handling should live in one place. Payloads, error messages and results must stay exactly as they are today.

Every save in this service has the same structure. The caller already holds a form tree that the device returned and has patched its leaf values with PatchValues. It builds a dictionary with four keys in a fixed order. newData is the whole form. dataHasChanged holds a page array of {id, value} objects, one per changed field, each value deep-cloned. originalTableValues is a deep clone of the EmptyTableValues template. originalValues is WalkOriginalValues over the form's settings node. The dictionary goes through PostJsonFormAsync to the saveURL taken from the form's pageInfo. The reply's status is compared to "success", and anything else throws an MfpException whose text has the form "<what> failed: status=... desc=...".

That structure is written out in full four times: step 3 and step 4 of CreateNetworkShortcutAsync, the end of UpdateShortcutAsync, and the end of UpdateNetworkDestinationAsync. Each copy is about seventeen lines of nearly identical initializer plus the post and the status check. They differ in only three things: which form object is newData, which set of changes goes into the page list (destPatch, an empty list, or patch), and the word before "failed" in the error text.

The risk is real. If the device ever needs an extra key in the save payload, or the originalValues walk needs adjusting, someone has to find and change four copies. Missing one would break only that one flow. The copies have already drifted in small ways. Step 3 walks a separate local, patchedSettings, while the others index settings inline. Step 4 writes an empty JsonArray literal instead of projecting an empty change set.

I will add one private helper next to PostJsonFormAsync. It takes the save URL, the form JsonObject, the page changes as a sequence of key/value pairs, a short action label, and the cancellation token. It builds the same four-key dictionary in the same order, posts it, throws with $"{action} failed: status={resp["status"]} desc={resp["description"]}" when the status is not "success", and otherwise returns the reply. The four call sites shrink to a single call each, passing "destination save", "shortcut save", "shortcut update" and "destination update". That reproduces each current message character for character.

There is an alternative: move PatchValues into the helper too, so it receives only the patch. That does not fit step 4. There the shortcut fields are patched into the tree but deliberately not listed in the page array, which stays empty. A combined patch-and-save helper would need a flag to suppress the page list, and that mixes two concerns. Keeping patching at the call sites also preserves UpdateNetworkDestinationAsync's guard around PatchValues and UpdateShortcutAsync's early return when nothing is set. So the helper only serializes and saves an already-patched form.

I also keep the saveURL extraction at the call sites. The four messages for a missing URL differ in shape. Two are "... form lacks pageInfo.saveURL" and two are "... could not be loaded for edit", and the update methods also check this before computing their patch. Folding that into the helper would either change messages or need more parameters than it saves. Passing the URL string in keeps every current throw where it is.

Ordering matters, so I checked it. In the original step 3, PatchValues mutates step2Response before the payload is built, and originalValues is computed from the patched settings. In the helper, WalkOriginalValues(form["settings"]!) runs inside the initializer after the caller has patched, so originalValues still carries the new values. The existing comment "Mutates step2Response in place..." stays true. The comment in UpdateShortcutAsync that says the patch runs before "WalkOriginalValues below" becomes inaccurate, because the walk now happens inside the helper. I reword it to say the patch runs before the helper walks the settings. The EmptyTableValues summary says "Callers always DeepClone it". Now only the helper touches that template, so I update the comment to name the helper as the one that clones it.

The local patchedSettings in step 3 becomes unused, because the helper reaches the same node through form["settings"]. I remove it. The step 3 comments about newData, the device-supplied save target and the {_raw} fallback failing the status check still describe what happens, so I merge them into one comment above the single call.

For step 4 I pass Enumerable.Empty<KeyValuePair<string, JsonNode?>>(). The projection over an empty sequence yields an empty array, and new JsonArray of an empty JsonNode array serializes to [], just like the current new JsonArray(). System.Linq is already imported, so no new using is needed. Passing destPatch or patch directly works, because Dictionary<string, JsonNode?> is an IEnumerable<KeyValuePair<string, JsonNode?>>. Enumeration order of those dictionaries is insertion order in practice, the same order the current Select sees, so the page array comes out identical.

Take an example. UpdateShortcutAsync is called with name "Scans" and shortcutNumber 7, and the device replies {"status":"error","description":"dup"}. Today the payload's page is [{"id":"wf_workflow_name","value":"Scans"},{"id":"wf_workflow_number","value":"7"}] and the call throws "shortcut update failed: status=error desc=dup". Under the helper the same dictionary is passed as patch, the page array is built from it in the same order, and the message is assembled from the label "shortcut update" into the identical text.

A second example is the create chain when step 3 succeeds. The helper returns the parsed reply, and the caller still reads step3Response["newData"] for step 4. Step 4's payload carries newData = step3NewData and page = []. A {_raw} reply to step 4 has no status and still throws "shortcut save failed: status= desc=", because both indexers yield null and interpolate as empty.

UpdateNetworkDestinationAsync keeps its quirk of posting even when the patch is empty. The PatchValues guard stays at the call site, and the helper is called unconditionally with the empty dictionary, so the page array is [] as before. UpdateShortcutAsync still returns the loaded form early when its patch is empty and never reaches the helper. Both update methods previously returned resp after the check, and now they return the awaited helper result. That is the same object, and the return types are unchanged.

Nothing public changes. CreateNetworkShortcutAsync, UpdateShortcutAsync and UpdateNetworkDestinationAsync keep their signatures and defaults. The SFTP caller of CreateNetworkShortcutAsync and the connection-type constants are untouched. Tests should pin the exact payload keys and their order for each flow, the empty page array in the shortcut save step, the patched values appearing in originalValues, and each of the four failure message texts against a stubbed non-success reply.

@@ -292,8 +292,8 @@
     }
 
     /// <summary>
-    /// Shared static template. Callers always DeepClone it, because attaching this instance to a
-    /// payload would parent it and a second use would throw.
+    /// Shared static template. SaveFormAsync always DeepClones it, because attaching this instance
+    /// to a payload would parent it and a second use would throw.
     /// </summary>
     private static readonly JsonObject EmptyTableValues = new()
     {
@@ -324,6 +324,40 @@
         {
             return new JsonObject { ["_raw"] = Encoding.UTF8.GetString(body) };
         }
+    }
+
+    /// <summary>
+    /// Posts an already-patched form back to its saveURL. The payload carries the whole form as
+    /// newData, each entry of pageChanges as an {id, value} pair, a copy of the empty table
+    /// template and the flattened leaf values of form.settings. A reply whose status is not
+    /// "success" throws with a message starting "{action} failed:".
+    /// </summary>
+    private async Task<JsonObject> SaveFormAsync(
+        string saveUrl,
+        JsonObject form,
+        IEnumerable<KeyValuePair<string, JsonNode?>> pageChanges,
+        string action,
+        CancellationToken ct)
+    {
+        var payload = new Dictionary<string, JsonNode?>
+        {
+            ["newData"] = form,
+            ["dataHasChanged"] = new JsonObject
+            {
+                ["page"] = new JsonArray(pageChanges.Select(kv => (JsonNode)new JsonObject
+                {
+                    ["id"] = kv.Key,
+                    ["value"] = kv.Value?.DeepClone(),
+                }).ToArray()),
+            },
+            ["originalTableValues"] = EmptyTableValues.DeepClone(),
+            ["originalValues"] = WalkOriginalValues(form["settings"]!),
+        };
+
+        var resp = await PostJsonFormAsync(saveUrl, payload, ct);
+        if (resp["status"]?.ToString() != "success")
+            throw new MfpException($"{action} failed: status={resp["status"]} desc={resp["description"]}");
+        return resp;
     }
 
     // ---- Shortcut CRUD ----
@@ -426,33 +460,15 @@
         // Mutates step2Response in place. As a result, newData in step 3 carries the patched tree,
         // and originalValues already holds the new values.
         PatchValues(step2Response["settings"]!, destPatch);
-        var patchedSettings = step2Response["settings"]!;
 
         // pageInfo.saveURL is the literal Lexmark POST target — copy verbatim.
         if (step2Response["pageInfo"]?["saveURL"]?.ToString() is not string destSaveUrl)
             throw new MfpException("destination form lacks pageInfo.saveURL");
         // newData is the full patched destination form, and the page list repeats each patched
-        // field as an {id, value} pair.
-        var step3Payload = new Dictionary<string, JsonNode?>
-        {
-            ["newData"] = step2Response,
-            ["dataHasChanged"] = new JsonObject
-            {
-                ["page"] = new JsonArray(destPatch.Select(kv => (JsonNode)new JsonObject
-                {
-                    ["id"] = kv.Key,
-                    ["value"] = kv.Value?.DeepClone(),
-                }).ToArray()),
-            },
-            ["originalTableValues"] = EmptyTableValues.DeepClone(),
-            ["originalValues"] = WalkOriginalValues(patchedSettings),
-        };
-
-        // The save target comes from the device's reply, not from a constant in this class.
-        var step3Response = await PostJsonFormAsync(destSaveUrl, step3Payload, ct);
-        // Anything but "success" throws; the {_raw} fallback has no status, so it also fails here.
-        if (step3Response["status"]?.ToString() != "success")
-            throw new MfpException($"destination save failed: status={step3Response["status"]} desc={step3Response["description"]}");
+        // field as an {id, value} pair. The save target comes from the device's reply, not from a
+        // constant in this class. Anything but "success" throws; the {_raw} fallback has no
+        // status, so it also fails here.
+        var step3Response = await SaveFormAsync(destSaveUrl, step2Response, destPatch, "destination save", ct);
 
         // Step 4 — Save (shortcut form) with shortcutNumber, name, etc.
         if (step3Response["newData"] is not JsonObject step3NewData)
@@ -474,20 +490,8 @@
             throw new MfpException("shortcut form lacks pageInfo.saveURL");
         // Unlike step 3, the page change list is empty. The shortcut changes travel only in the
         // patched newData tree and in originalValues.
-        var step4Payload = new Dictionary<string, JsonNode?>
-        {
-            ["newData"] = step3NewData,
-            ["dataHasChanged"] = new JsonObject
-            {
-                ["page"] = new JsonArray(),
-            },
-            ["originalTableValues"] = EmptyTableValues.DeepClone(),
-            ["originalValues"] = WalkOriginalValues(step3NewData["settings"]!),
-        };
-
-        var step4Response = await PostJsonFormAsync(shortcutSaveUrl, step4Payload, ct);
-        if (step4Response["status"]?.ToString() != "success")
-            throw new MfpException($"shortcut save failed: status={step4Response["status"]} desc={step4Response["description"]}");
+        var step4Response = await SaveFormAsync(
+            shortcutSaveUrl, step3NewData, Enumerable.Empty<KeyValuePair<string, JsonNode?>>(), "shortcut save", ct);
 
         // Returns the shortcut save reply, already known to carry status "success".
         return step4Response;
@@ -567,29 +571,11 @@
         // status field.
         if (patch.Count == 0) return loaded;  // nothing to change
 
-        // The patch runs before WalkOriginalValues below, so originalValues carries the new
-        // values.
+        // The patch runs before SaveFormAsync walks the settings, so originalValues carries the
+        // new values.
         PatchValues(loaded["settings"]!, patch);
 
-        var payload = new Dictionary<string, JsonNode?>
-        {
-            ["newData"] = loaded,
-            ["dataHasChanged"] = new JsonObject
-            {
-                ["page"] = new JsonArray(patch.Select(kv => (JsonNode)new JsonObject
-                {
-                    ["id"] = kv.Key,
-                    ["value"] = kv.Value?.DeepClone(),
-                }).ToArray()),
-            },
-            ["originalTableValues"] = EmptyTableValues.DeepClone(),
-            ["originalValues"] = WalkOriginalValues(loaded["settings"]!),
-        };
-
-        var resp = await PostJsonFormAsync(saveUrl, payload, ct);
-        if (resp["status"]?.ToString() != "success")
-            throw new MfpException($"shortcut update failed: status={resp["status"]} desc={resp["description"]}");
-        return resp;
+        return await SaveFormAsync(saveUrl, loaded, patch, "shortcut update", ct);
     }
 
     /// <summary>
@@ -676,25 +662,7 @@
         // UpdateShortcutAsync, which returns early.
         if (patch.Count > 0) PatchValues(loaded["settings"]!, patch);
 
-        var payload = new Dictionary<string, JsonNode?>
-        {
-            ["newData"] = loaded,
-            ["dataHasChanged"] = new JsonObject
-            {
-                ["page"] = new JsonArray(patch.Select(kv => (JsonNode)new JsonObject
-                {
-                    ["id"] = kv.Key,
-                    ["value"] = kv.Value?.DeepClone(),
-                }).ToArray()),
-            },
-            ["originalTableValues"] = EmptyTableValues.DeepClone(),
-            ["originalValues"] = WalkOriginalValues(loaded["settings"]!),
-        };
-
-        var resp = await PostJsonFormAsync(saveUrl, payload, ct);
-        if (resp["status"]?.ToString() != "success")
-            throw new MfpException($"destination update failed: status={resp["status"]} desc={resp["description"]}");
-        return resp;
+        return await SaveFormAsync(saveUrl, loaded, patch, "destination update", ct);
     }
 
     /// <summary>Remove a network destination by wfguid.</summary>
